The controller's connection settings (port name, baud rate, parity, stop bits, comm port, the MCE/OBBEBEX choice and whether manual configuration was picked) only live in memory. They start empty every time the program runs, so a user who sets up the port by hand has to do it again after each restart. This class already holds the one shared copy of these settings, so it should also be able to store them for the current Windows user and restore them on a later start. Identity, state and command values should not be kept.

The class is the one place where the controller's connection settings live. cOBBEBEX_PortName, cOBBEBEX_BaudRate, cOBBEBEX_Parity, cOBBEBEX_StopBits and cOBBEBEX_Comm_Port are plain strings that start null. cMCE and cOBBEBEX_Manual_Config_Selected start false. The file comments say this outright. Nothing reads them from anywhere or writes them anywhere, so the values a form puts in, such as frmMAIN's Parity of "None" or the baud rate copied from the open port, are gone when the process ends. The file already imports Microsoft.Win32 and uses nothing from it. That is a plain hint that keeping these values in the registry was meant to sit here.

The obvious home for saving and loading is this class itself, not each form. If frmMAIN, frmAUTOSCAN and the hardware form each wrote their own values, they would have to agree on key names and types, and they would drift apart. Keeping it next to the fields means one method writes every connection setting and one method reads them all back. The forms only decide when to call them.

I want to be strict about what counts as a setting. OBBEBEX_Type, OBBEBEX_Variant and OBBEBEX_Software_Version describe the hardware that answered last time, and frmAUTOSCAN resets the software version to "---" when it searches. Restoring them would show stale identity before any device has answered. OBBEBEX_Present, CycleType, LAST_OBBEBEX_CMD and WU_ADDRS are runtime state. CycleType in particular must keep its rule that the first CY after startup sends 0. So only MCE, OBBEBEX_Comm_Port, OBBEBEX_PortName, OBBEBEX_BaudRate, OBBEBEX_Parity, OBBEBEX_StopBits and OBBEBEX_Manual_Config_Selected are saved. Leaving Variant and Software_Version out also means loading never fires VariantChanged or RevChanged.

The key goes under HKEY_CURRENT_USER, so each Windows user keeps their own port choice and no elevated rights are needed. The path is Software, then the application's product name, then a fixed subkey from a SETTINGS_SUBKEY constant. I take the product name from Application.ProductName rather than spelling out a name. Both System.Windows and System.Windows.Forms are imported, and System.Windows has its own Application type, so I qualify it fully as System.Windows.Forms.Application to avoid an ambiguous reference. I considered Application.UserAppDataRegistry. It puts the product version into the path, so settings would quietly vanish after every version bump, and that defeats the point.

The strings are stored exactly as held. Nothing in the class parses or checks them, and clsSERIAL compares OBBEBEX_StopBits against the literal "One", so turning them into enums or numbers on the way in or out would be wrong. The two booleans go in as DWORD 1 or 0. Registry SetValue refuses a null value. A null string setting therefore removes its value instead of writing an empty string. An empty string would come back as "" rather than null and would look like a real, if odd, port name.

Loading has to be forgiving. Any setting missing from the key keeps the value it has in memory, and so does any setting held under the wrong registry type, for example a DWORD where a string is expected because someone edited the key by hand. I read everything into locals first and only assign the fields once every read has worked. That way a failure partway through changes nothing in memory, and the forms never see half a configuration.

Registry access can fail through security, permission and I/O exceptions. The command methods let CommunicateWith's failures propagate, but these calls run at startup and shutdown, and a form has nothing useful to do with a registry exception except carry on. So SaveSettings, LoadSettings and ClearSettings return a bool and swallow the failure. LoadSettings returns false without touching anything when no key exists, which is the normal first-run case. SaveSettings can still leave a partly written key if a write fails in the middle, and its comment says so by only promising false. The next successful save overwrites every value anyway.

Forms that show the port settings need to know when they change under them. I add a SettingsLoaded event in the same shape as VariantChanged and RevChanged: the sender is a string and the EventArgs carry nothing. The string is the registry path that was read. I raise it after the try block, so an exception thrown by a handler is not mistaken for a registry failure and swallowed.

A HasSavedSettings property lets a form choose between restoring the last port and running the automatic search, without loading first. ClearSettings deletes the key, with a false flag so a missing key is not an error. It does not reset the in-memory values, because doing that would fight whatever the form is showing. The key only ever holds values and no subkeys, so DeleteSubKey is enough.

Take an example. Suppose PortName "COM3", BaudRate "9600", Parity "None", StopBits "One", Comm_Port null, MCE false and Manual_Config_Selected true. Today a restart leaves all four strings null and both flags false. With the change, SaveSettings writes PortName "COM3", BaudRate "9600", Parity "None" and StopBits "One" as strings. It writes MCE as DWORD 0 and ManualConfigSelected as DWORD 1, and removes CommPort. In a fresh process LoadSettings then restores those four strings and sets Manual_Config_Selected to true. Comm_Port stays null, because its value is absent, and clsSERIAL's "One" comparison matches again.

A second case. If PortName has been overwritten in the registry with a DWORD, ReadString finds a value that is not a string and returns the fallback. If OBBEBEX_PortName was still null at load time, it stays null while the other settings load normally. A ReadBool that finds a string where it expects a DWORD behaves the same way and keeps the current flag.

None of the existing members change. The command methods, the property getters and setters, and the two existing events behave as before. Nothing runs any of the new code unless a form calls it, so every current use of the class compiles and gets the same values as today. The header comment, the class summary and the field comments are updated. The port-settings comment now says they start null unless LoadSettings fills them, and the manual-config comment says the flag is saved.

A test should cover several cases. A save followed by a load into cleared fields should return every saved string and both flags exactly. A null string should come back as whatever the field held before loading, not as "". A load with no key should return false, change nothing, and not raise SettingsLoaded. A wrongly typed value should leave only that field alone. ClearSettings should return true twice in a row and make HasSavedSettings false, while the in-memory values stay as they were.

@@ -2,10 +2,11 @@
  * Keeps one shared copy of the controller's connection settings, identity and state, and turns
  * command names into the slash-separated token strings passed to clsHARDWARE. Every member is
  * static, so all forms read and write the same values without an instance, and nothing checks what
- * is stored. Callers must not expect clsSERIAL.SerialDataReceived1 to keep earlier data across a
- * command call, because every command empties it before sending. CY is the one command that
- * changes state here: it flips CycleType, so setting CycleType just before calling CY decides that
- * the opposite value is sent.
+ * is stored. The connection settings, and only those, can be saved to the current user's registry
+ * and read back on a later start; identity, state and command values are never saved. Callers must
+ * not expect clsSERIAL.SerialDataReceived1 to keep earlier data across a command call, because
+ * every command empties it before sending. CY is the one command that changes state here: it flips
+ * CycleType, so setting CycleType just before calling CY decides that the opposite value is sent.
  */
 using Microsoft.Win32;
 using System;
@@ -18,7 +19,8 @@
     /// Process-wide static state for the OBBEBEX/MCE controller, plus its command set. Every command
     /// method clears clsSERIAL.SerialDataReceived1 and hands a slash-separated token string to
     /// clsHARDWARE.CommunicateWith for CARD_DISPENSER. It then returns
-    /// clsSYSTEM.CMD_2_OBBEBEX as it stands after that call.
+    /// clsSYSTEM.CMD_2_OBBEBEX as it stands after that call. SaveSettings, LoadSettings and
+    /// ClearSettings keep the connection settings in the current user's registry between runs.
     /// </summary>
     internal class clsOBBEBEX
     {
@@ -29,7 +31,8 @@
         private static bool cMCE = false; // Initialized as OBBEBEX (false) VS. MCE (true)
         /// <summary>
         /// The port settings below are kept as plain strings exactly as assigned. Nothing here
-        /// parses or checks them, and they all start null.
+        /// parses or checks them, and they all start null until LoadSettings fills them from the
+        /// registry. SaveSettings stores them as the same strings.
         /// </summary>
         private static string cOBBEBEX_Comm_Port;
         private static string cOBBEBEX_PortName;
@@ -38,7 +41,7 @@
         private static string cOBBEBEX_StopBits;
         /// <summary>
         /// Cleared by frmHWD's Search button. Only MCE, this flag and OBBEBEX_Present are given
-        /// initial values.
+        /// initial values. MCE and this flag are saved with the port settings; OBBEBEX_Present is not.
         /// </summary>
         private static bool cOBBEBEX_Manual_Config_Selected = false;
         private static string cLAST_OBBEBEX_CMD;
@@ -52,6 +55,20 @@
         /// CY has run since it was last set.
         /// </summary>
         private static string cCycleType;
+
+        /// <summary>
+        /// Registry names for the saved connection settings. The key sits under the current user's
+        /// Software branch, in a subkey named after the application and then SETTINGS_SUBKEY, so
+        /// each Windows user keeps their own port choice.
+        /// </summary>
+        private const string SETTINGS_SUBKEY = "OBBEBEX";
+        private const string REG_MCE = "MCE";
+        private const string REG_COMM_PORT = "CommPort";
+        private const string REG_PORT_NAME = "PortName";
+        private const string REG_BAUD_RATE = "BaudRate";
+        private const string REG_PARITY = "Parity";
+        private const string REG_STOP_BITS = "StopBits";
+        private const string REG_MANUAL_CONFIG = "ManualConfigSelected";
         #endregion
 
         #region "Events"
@@ -65,6 +82,11 @@
         /// OBBEBEX_Variant setter.
         /// </summary>
         public static event EventHandler RevChanged;
+        /// <summary>
+        /// Raised by LoadSettings after the saved values have been applied. The sender is the
+        /// registry path that was read, as a string, and the EventArgs carry nothing.
+        /// </summary>
+        public static event EventHandler SettingsLoaded;
         #endregion
 
         #region "Variable Set/Get"
@@ -242,6 +264,147 @@
         }
         #endregion
 
+        #region "Settings Persistence"
+
+        /// <summary>
+        /// Path of the settings key below HKEY_CURRENT_USER. Application is qualified with its
+        /// namespace because System.Windows is imported as well.
+        /// </summary>
+        private static string SettingsKeyPath
+        {
+            get
+            {
+                return @"Software\" + System.Windows.Forms.Application.ProductName + @"\" + SETTINGS_SUBKEY;
+            }
+        }
+
+        /// <summary>
+        /// True when a settings key has been written for this user and not cleared since. It says
+        /// nothing about which values the key holds. A registry failure reads as false.
+        /// </summary>
+        public static bool HasSavedSettings
+        {
+            get
+            {
+                try
+                {
+                    using(RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                    {
+                        return key != null;
+                    }
+                }
+                catch(Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes MCE, OBBEBEX_Comm_Port, OBBEBEX_PortName, OBBEBEX_BaudRate, OBBEBEX_Parity,
+        /// OBBEBEX_StopBits and OBBEBEX_Manual_Config_Selected to the registry exactly as they are
+        /// stored. A string that is null has its registry value removed, so a later LoadSettings
+        /// leaves that setting alone. Identity, state and command values are not saved. Returns
+        /// false if the key could not be created or written.
+        /// </summary>
+        public static bool SaveSettings()
+        {
+            try
+            {
+                using(RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                {
+                    if(key == null)
+                    {
+                        return false;
+                    }
+                    WriteBool(key, REG_MCE, cMCE);
+                    WriteString(key, REG_COMM_PORT, cOBBEBEX_Comm_Port);
+                    WriteString(key, REG_PORT_NAME, cOBBEBEX_PortName);
+                    WriteString(key, REG_BAUD_RATE, cOBBEBEX_BaudRate);
+                    WriteString(key, REG_PARITY, cOBBEBEX_Parity);
+                    WriteString(key, REG_STOP_BITS, cOBBEBEX_StopBits);
+                    WriteBool(key, REG_MANUAL_CONFIG, cOBBEBEX_Manual_Config_Selected);
+                }
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads back what SaveSettings wrote. Each setting found in the registry with the expected
+        /// type replaces the stored value; a setting that is missing or held with another type
+        /// keeps whatever value it has now. All values are read before any is applied, so a
+        /// failure changes nothing. Returns false when no key has been saved or reading fails, and
+        /// raises SettingsLoaded only when it returns true.
+        /// </summary>
+        public static bool LoadSettings()
+        {
+            string path = SettingsKeyPath;
+            try
+            {
+                bool mce;
+                bool manualConfig;
+                string commPort;
+                string portName;
+                string baudRate;
+                string parity;
+                string stopBits;
+                using(RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if(key == null)
+                    {
+                        return false;
+                    }
+                    mce = ReadBool(key, REG_MCE, cMCE);
+                    commPort = ReadString(key, REG_COMM_PORT, cOBBEBEX_Comm_Port);
+                    portName = ReadString(key, REG_PORT_NAME, cOBBEBEX_PortName);
+                    baudRate = ReadString(key, REG_BAUD_RATE, cOBBEBEX_BaudRate);
+                    parity = ReadString(key, REG_PARITY, cOBBEBEX_Parity);
+                    stopBits = ReadString(key, REG_STOP_BITS, cOBBEBEX_StopBits);
+                    manualConfig = ReadBool(key, REG_MANUAL_CONFIG, cOBBEBEX_Manual_Config_Selected);
+                }
+                cMCE = mce;
+                cOBBEBEX_Comm_Port = commPort;
+                cOBBEBEX_PortName = portName;
+                cOBBEBEX_BaudRate = baudRate;
+                cOBBEBEX_Parity = parity;
+                cOBBEBEX_StopBits = stopBits;
+                cOBBEBEX_Manual_Config_Selected = manualConfig;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+            // Raised outside the try so that a handler's exception is not taken for a registry
+            // failure.
+            if(SettingsLoaded != null)
+            {
+                SettingsLoaded(path, new EventArgs());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the saved settings key for this user. The values held in memory are not reset.
+        /// Returns true when the key is gone afterwards, including when it never existed.
+        /// </summary>
+        public static bool ClearSettings()
+        {
+            try
+            {
+                Registry.CurrentUser.DeleteSubKey(SettingsKeyPath, false);
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region "Command Set"
 
 
@@ -361,5 +524,46 @@
             return clsSYSTEM.CMD_2_OBBEBEX;
         }
         #endregion
+
+        #region "Registry Helpers"
+
+        // A null string cannot be written to the registry, so it removes the value instead of
+        // storing an empty string that would load back as "".
+        private static void WriteString(RegistryKey key, string name, string value)
+        {
+            if(value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value, RegistryValueKind.String);
+            }
+        }
+        private static void WriteBool(RegistryKey key, string name, bool value)
+        {
+            key.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
+        }
+        // Only a string value is accepted; anything else, or nothing, gives back the fallback.
+        private static string ReadString(RegistryKey key, string name, string fallback)
+        {
+            string text = key.GetValue(name) as string;
+            if(text == null)
+            {
+                return fallback;
+            }
+            return text;
+        }
+        // Only a DWORD value is accepted; any non-zero number reads as true.
+        private static bool ReadBool(RegistryKey key, string name, bool fallback)
+        {
+            object raw = key.GetValue(name);
+            if(raw is int)
+            {
+                return (int)raw != 0;
+            }
+            return fallback;
+        }
+        #endregion
     }
 } // END OF NAMESPACE VelmeRix
